The pond profile adapter spells out the full lookup for every storage definition. The two table-based types carry identical scans, including the rule that an unusable table gives an invert of 0.0, and the single-field types repeat the same read with only the field name differing. A correction to one copy can easily miss another, and ponds would then be drawn inconsistently. Rework the geometry lookup so that each reading rule is stated once and each volume type only says which data it uses. Every invert and length must stay exactly as it is today. The file's opening description should also describe table reads correctly.

The upstream invert property is a chain of tests on VolumeType, and each branch does two jobs. It decides where the invert is stored, which really differs between types, and it carries out the whole read, which mostly does not. I want to separate those two jobs, because only the first belongs in the chain.

The clearest repetition is between ElevationAreaType and ElevationVolumeType. Both fetch a list field with the "Physical" argument, cast its value to ICollectionFieldListManager, call GetMinimumTableValue with -1 and the elevation unit index, test for NaN and fall back to 0.0. The only things that change are the two strings, the list name and the name of its PondElevation column. The existing comment on the second branch says as much: it is the same rule applied to another table.

The single-field branches repeat themselves in a smaller way. The volume-function and starting-pond-invert types, the pipe-volume type and the storage chamber each cast a field to IUnitizedField, set WorkingUnitIndex to ElevationUnitIndex and return GetUnitizedFieldValue for the element's id. Again only the field name differs. Setting the unit is an easy step to forget, and if someone adds a branch without it, the value would probably come back in whatever unit the field last used.

So I need two reading rules, one for a stored elevation and one for the lowest elevation in a table. StoredPondElevation takes a field name, and LowestTableElevation takes a list name and a column name. Both get their field through a small PondPhysicalField lookup, so the "Physical" argument is supplied in one place.

The length read in Length_Physical is close to the elevation read but uses StationUnitIndex, because the length is drawn along the station axis. I could fold it in by passing the unit index as a parameter. I prefer not to: it is the only length read here, and a parameter would let a caller pair an elevation field with the station unit. Length_Physical therefore keeps its own unit assignment and read, and shares only the field lookup.

I also considered replacing the chain with a dictionary from volume type to field name. That suits the single-field types but not the table types, which need two names and a different read, so it would have to hold delegates or a small descriptor class. With six types and five branches, plain tests remain easier to follow. I keep the comparisons as they are written and do not turn them into a switch, since that gains little once each body is a single return.

The field names become private constants at the top of the class. Once the branches shrink, the long underscored strings would be most of what is left in them, and the constants let each branch read as a statement of its source. It also puts the complete set of fields the adapter depends on in one spot, which helps whoever renames or adds a field. The string values are copied exactly, because they are lookup keys and a changed character would probably fail only at run time.

For a concrete case, take an elevation-area pond whose table has a lowest PondElevation of 95.0 in the current elevation unit. At present GetMinimumTableValue gives 95.0, the NaN test passes and the property returns 95.0. With the rework the branch calls LowestTableElevation with the area list and column names, the same call gives 95.0, and the conditional returns 95.0.

If that scan yields NaN instead, the present branch skips its inner return and reaches 0.0. The new method evaluates double.IsNaN as true and also returns 0.0. The elevation-volume pond behaves the same way in both versions, but now because it goes through the same line and not a matching copy. I do not want to revisit whether 0.0 is the best answer for an empty table; that would move drawn geometry, and it becomes a one-line decision once the rule has a single home.

For a single field, suppose a pipe-volume pond has an upstream invert of 101.2 in the elevation unit. Today the branch sets the working unit and returns 101.2, and StoredPondElevation does the same two things in the same order. The order matters, since the unit has to be set before GetUnitizedFieldValue is called. The casts stay too, so a field of an unexpected kind would still fail at the cast.

A volume type that matches no branch still reaches the closing return of 0, which I leave alone. The summary on the invert property already states that case, so I keep the sentence and add one saying the branches only choose the source while the two reading methods do the work. That tells a later maintainer where a new volume type goes and where a change of rule goes.

The description at the top of the file needs correcting as well. It says each value is read through GetUnitizedFieldValue, which is already untrue for the two table types: their minimum comes from GetMinimumTableValue with the elevation unit index passed in. I reword it to distinguish single stored fields from tabulated inverts. The statements just before it, that the top is the invert plus Rise and that other types reuse SignedLength, still hold.

Nothing changes for callers. EngineeringProfileBuilder creates this adapter through its constructor, and the constructors are untouched. The new members are all private, so no derived class can come to depend on them. The one thing I would check at build time is whether the base class already uses any of the new names; a clash would probably give only a hiding warning, and I chose names specific to ponds to make it unlikely.

A test should pin one invert per volume type, with distinct values in each field so that a swapped constant shows up at once. The two table types each need a table whose lowest elevation is not in the first row, and one with no usable value that expects 0.0. The starting-pond-invert type deserves its own case because it shares a field with the volume-function type. Finally, a pipe-volume pond with different station and elevation units would confirm that the length still follows the station unit while the invert follows the elevation unit.

@@ -3,8 +3,9 @@
  * PondProfileComponentAdapterBase and takes its results through a link result adapter. The
  * upstream invert comes from a different source for each volume type. The upstream top is that
  * invert plus Rise. Only the pipe-volume type has its own stored length; the other types reuse
- * SignedLength. Each value is read in the adapter's current station or elevation unit through
- * GetUnitizedFieldValue.
+ * SignedLength. Single stored fields are read in the adapter's current station or elevation
+ * unit through GetUnitizedFieldValue. Tabulated inverts are the lowest elevation in the table,
+ * which GetMinimumTableValue finds in the elevation unit.
  */
 using System.Collections.Generic;
 using Syrofen.Calculations.GravityDerived.Support;
@@ -24,6 +25,29 @@
     /// </summary>
     public class PondProfileComponentAdapter : PondProfileComponentAdapterBase
     {
+        #region Constants
+
+        // Passed to DomainElementField along with every field name below.
+        private const string PhysicalFieldLabel = "Physical";
+
+        // Pipe-volume ponds.
+        private const string PipeVolumeLengthField = "PipeVolumeType_Length";
+        private const string PipeVolumeUpstreamInvertField = "PipeVolumeType_UpstreamInvert";
+
+        // Table-based ponds: the list field, then the elevation column inside it.
+        private const string ElevationAreaListField = "ElevationAreaListItem";
+        private const string ElevationAreaPondElevationField = "ElevationAreaListItem_PondElevation";
+        private const string ElevationVolumeListField = "ElevationVolumeListItem";
+        private const string ElevationVolumePondElevationField = "ElevationVolumeListItem_PondElevation";
+
+        // Volume-function and starting-pond-invert ponds.
+        private const string PondInvertElevationField = "VolumeFunctionType_PondInvertElevation";
+
+        // Storage chambers.
+        private const string StorageSystemElevationField = "StorageChamberSystemType_StorageSystemElevation";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -102,8 +126,7 @@
             {
                 if (VolumeType == VolumeTypeEnum.PipeVolumeType)
                 {
-                    IUnitizedField ifield = (IUnitizedField)this.DomainElementManager.DomainElementField(
-                        "PipeVolumeType_Length", "Physical");
+                    IUnitizedField ifield = (IUnitizedField)this.PondPhysicalField(PipeVolumeLengthField);
                     // The length is read in the station unit index, since it is drawn along the station axis.
                     ifield.WorkingUnitIndex = this.StationUnitIndex;
                     return GetUnitizedFieldValue(ifield, this.DomainElement.Id, ProfileUnitType.Physical);
@@ -117,72 +140,37 @@
 
         /// <summary>
         /// Picks the invert source by VolumeType and reads it in the elevation unit. Types with no
-        /// matching branch return 0.
+        /// matching branch return 0. The branches only choose the source; StoredPondElevation and
+        /// LowestTableElevation hold the rules for reading it.
         /// </summary>
         public override double UpstreamInvertElevation
         {
             get
             {
-                // For table-based storage, GetMinimumTableValue scans the PondElevation column of
-                // the elevation-area rows. A NaN result, as when there is no usable value, falls
-                // back to 0.0.
+                // Table-based storage starts at the lowest elevation in its table.
                 if (VolumeType == VolumeTypeEnum.ElevationAreaType)
                 {
-                    IField ifield = this.DomainElementManager.DomainElementField("ElevationAreaListItem",
-                                                                         "Physical");
-                    ICollectionFieldListManager collectionFieldListManager =
-                        (ICollectionFieldListManager)ifield.GetValue(this.DomainElement.Id);
-                    double temporyInvertElevation;
-                    ProfileHeadwaterTailwaterRangeLibrary.GetMinimumTableValue(-1, collectionFieldListManager,
-                                                                               "ElevationAreaListItem_PondElevation", this.ElevationUnitIndex,
-                                                                               out temporyInvertElevation);
-                    if (!double.IsNaN(temporyInvertElevation))
-                    {
-                        return temporyInvertElevation;
-                    }
-                    return 0.0;
-                }
-                // Same rule as the elevation-area branch, applied to the elevation-volume table.
+                    return this.LowestTableElevation(ElevationAreaListField, ElevationAreaPondElevationField);
+                }
                 if (VolumeType == VolumeTypeEnum.ElevationVolumeType)
                 {
-                    IField ifield = this.DomainElementManager.DomainElementField("ElevationVolumeListItem",
-                                                                         "Physical");
-                    ICollectionFieldListManager collectionFieldListManager =
-                        (ICollectionFieldListManager)ifield.GetValue(this.DomainElement.Id);
-                    double temporyInvertElevation;
-                    ProfileHeadwaterTailwaterRangeLibrary.GetMinimumTableValue(-1, collectionFieldListManager,
-                                                                               "ElevationVolumeListItem_PondElevation", this.ElevationUnitIndex,
-                                                                               out temporyInvertElevation);
-                    if (!double.IsNaN(temporyInvertElevation))
-                    {
-                        return temporyInvertElevation;
-                    }
-                    return 0.0;
+                    return this.LowestTableElevation(ElevationVolumeListField, ElevationVolumePondElevationField);
                 }
                 // The volume-function and starting-pond-invert types share the single stored pond
                 // invert field.
                 if (VolumeType == VolumeTypeEnum.VolumeFunctionType || VolumeType == VolumeTypeEnum.StartingPondInvert)
                 {
-                    IUnitizedField ifield = (IUnitizedField)this.DomainElementManager.DomainElementField(
-                        "VolumeFunctionType_PondInvertElevation", "Physical");
-                    ifield.WorkingUnitIndex = this.ElevationUnitIndex;
-                    return GetUnitizedFieldValue(ifield, this.DomainElement.Id, ProfileUnitType.Physical);
+                    return this.StoredPondElevation(PondInvertElevationField);
                 }
                 // A pipe-volume pond uses the pipe's upstream invert.
                 if (VolumeType == VolumeTypeEnum.PipeVolumeType)
                 {
-                    IUnitizedField ifield = (IUnitizedField)this.DomainElementManager.DomainElementField(
-                        "PipeVolumeType_UpstreamInvert", "Physical");
-                    ifield.WorkingUnitIndex = this.ElevationUnitIndex;
-                    return GetUnitizedFieldValue(ifield, this.DomainElement.Id, ProfileUnitType.Physical);
+                    return this.StoredPondElevation(PipeVolumeUpstreamInvertField);
                 }
                 // A storage chamber uses its system elevation as the invert.
                 if (VolumeType == VolumeTypeEnum.StorageChamber)
                 {
-                    IUnitizedField ifield = (IUnitizedField)this.DomainElementManager.DomainElementField(
-                        "StorageChamberSystemType_StorageSystemElevation", "Physical");
-                    ifield.WorkingUnitIndex = this.ElevationUnitIndex;
-                    return GetUnitizedFieldValue(ifield, this.DomainElement.Id, ProfileUnitType.Physical);
+                    return this.StoredPondElevation(StorageSystemElevationField);
                 }
                 return 0;
             }
@@ -190,5 +178,44 @@
 
         #endregion Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up one of the pond's physical fields by name.
+        /// </summary>
+        private IField PondPhysicalField(string fieldName)
+        {
+            return this.DomainElementManager.DomainElementField(fieldName, PhysicalFieldLabel);
+        }
+
+        /// <summary>
+        /// Reads a single stored elevation of this pond in the elevation unit.
+        /// </summary>
+        private double StoredPondElevation(string fieldName)
+        {
+            IUnitizedField ifield = (IUnitizedField)this.PondPhysicalField(fieldName);
+            // The working unit has to be set before the value is read.
+            ifield.WorkingUnitIndex = this.ElevationUnitIndex;
+            return GetUnitizedFieldValue(ifield, this.DomainElement.Id, ProfileUnitType.Physical);
+        }
+
+        /// <summary>
+        /// Scans the elevation column of one of this pond's tables and returns the lowest value in
+        /// the elevation unit. A NaN result, as when there is no usable value, falls back to 0.0.
+        /// </summary>
+        private double LowestTableElevation(string listFieldName, string elevationFieldName)
+        {
+            IField ifield = this.PondPhysicalField(listFieldName);
+            ICollectionFieldListManager collectionFieldListManager =
+                (ICollectionFieldListManager)ifield.GetValue(this.DomainElement.Id);
+            double lowestElevation;
+            ProfileHeadwaterTailwaterRangeLibrary.GetMinimumTableValue(-1, collectionFieldListManager,
+                                                                       elevationFieldName, this.ElevationUnitIndex,
+                                                                       out lowestElevation);
+            return double.IsNaN(lowestElevation) ? 0.0 : lowestElevation;
+        }
+
+        #endregion Private Methods
+
     }
 }
